In fullscreen the game picture is drawn at the window scale, so a player using the default scale of 3 on a 1920x1080 display gets a small 960x540 image surrounded by empty border. Please add an opt-in setting, off by default, that makes fullscreen show the picture at the largest whole-number size that fits the display, without altering the chosen scale.

The automatic scale (0 or less) also looks only at width, so on a very wide display it picks a size taller than the screen. It should respect height too. Explicitly chosen scales keep working as they do now.

The final pass stretches the native 320x180 image into a rectangle of WIDTH * SCALE by HEIGHT * SCALE, and the centring offsets are computed from the same SCALE. Nothing there takes account of how much room the display has. SCALE is a sensible number for a window, where the player chooses how much of the desktop to use, but in fullscreen it only decides how thick the empty border is.

With SCALE 3 on a 1920x1080 display, the present offsets come out as 960 - 480 = 480 and 540 - 270 = 270, so a 960x540 image sits in the middle of the screen. With the new setting on, the factor is the smaller of 1920 / 320 and 1080 / 180, which is 6 in both directions. The offsets become 0 and 0 and the image covers the display exactly.

The obvious shortcut is to raise SCALE itself on entering fullscreen, but I don't want to do that. Camera code divides its width by Game1.SCALE, and the scale is also restored from the save settings, so overwriting it would mix a display decision into the player's window size. It would also need undoing on the way back to a window. A separate value, DrawScale, used only for putting the finished native image on screen, leaves the chosen scale alone.

DrawScale returns SCALE unless FitFullScreen is on and the graphics manager really is in fullscreen. I test graphics.IsFullScreen rather than the FullScreen request because the request can be set before the mode has switched, and sizing a window's image for the whole display in that gap would be wrong. Working the value out when it is asked for, instead of storing it, also means a changed display mode is picked up without extra bookkeeping. The draw code reads it once into a local so the offsets and the destination rectangle cannot disagree.

I keep to whole-number factors. The final pass samples with PointWrap, and a fractional stretch would make some native pixels wider than others. The cost is a border on displays that are not an exact multiple: at 1366x768 the factor is 4, giving a 1280x720 image with offsets 43 and 24. That is still the largest clean size, and the existing centring arithmetic handles it unchanged.

The rule for the largest factor that fits already half exists in ChangeScale, for a scale of 0 or less, but it divides only the width. On a 2560x1080 display it gives 8, and 8 * 180 is 1440, taller than the screen. In fullscreen, a scale of 8 there puts the vertical offset at 540 - 720 = -180, so the top and bottom of the picture are lost. Copying that rule for the new setting would copy the flaw, so both paths should share one helper that takes the smaller of the two ratios. The automatic scale on that display then becomes 6, and the image is 1920x1080.

The helper uses integer division, which matches the present Math.Floor for positive sizes, and never returns less than 1. Today a display or window narrower than 320 would make the automatic scale 0 and leave an empty image; with the floor the picture is merely clipped. On ordinary 16:9 displays the automatic choice is the same as before, because both ratios agree.

I leave explicit factors alone. A factor that is too wide still falls back to 1, and one that fits by width but is too tall is still accepted, because a player may have saved that size and dropping it to 1 would be an unpleasant surprise. The comment on ChangeScale has to say that the two cases now differ, and the comment on the native resolution has to stop claiming that the screen image is always SCALE times that size.

The setting is a public static bool, in the same style as the other settings, and stays false until something turns it on. With it off, DrawScale is just SCALE, so drawing is identical to today in both modes. While it is on, changing the scale in fullscreen has no visible effect on the size of the picture; that is intended, since the chosen value matters again once the game is back in a window. Any code that turns mouse positions into native coordinates would probably want DrawScale instead of SCALE, which is why I make it public; whether such code exists still has to be checked.

Tests should pin down the factor for a few sizes: 6 for 1920x1080, 6 for 2560x1080, 4 for 1366x768, and 1 for anything smaller than native. Beyond that, a check should confirm that DrawScale equals SCALE in a window even with the setting on, that it equals SCALE in fullscreen with the setting off, and that turning the setting on never changes SCALE.

@@ -73,7 +73,7 @@
         VertexDeclaration vertexDeclaration;
         /// <summary>
         /// Native resolution. Every render target is this size, and the screen image is this times
-        /// SCALE, so the default scale of 3 gives a 960x540 window.
+        /// DrawScale. In a window that is SCALE, so the default scale of 3 gives a 960x540 window.
         /// </summary>
         public static int WIDTH = 320, HEIGHT = 180;
         public static Vector2 RECT = new Vector2(WIDTH, HEIGHT);
@@ -131,6 +131,38 @@
                 return scale;
             }
             set { scale = value; }
+        }
+
+        /// <summary>
+        /// When true, fullscreen shows the image at the largest whole factor that fits the display
+        /// instead of at SCALE. Windowed mode is not affected, and SCALE itself is never changed.
+        /// </summary>
+        public static bool FitFullScreen = false;
+
+        /// <summary>
+        /// Factor by which draw enlarges the native image on screen. It equals SCALE except in
+        /// fullscreen with FitFullScreen on, e.g. 6 on a 1920x1080 display.
+        /// </summary>
+        public static int DrawScale
+        {
+            get
+            {
+                // The actual mode is checked, not the FullScreen request, which may not have been
+                // applied yet.
+                if (!FitFullScreen || !Reference.graphics.IsFullScreen) return SCALE;
+
+                DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                return LargestScale(mode.Width, mode.Height);
+            }
+        }
+
+        /// <summary>
+        /// Largest whole factor at which the native image fits the given size in both directions,
+        /// but at least 1. For example, 2560x1080 gives 6, because 8 would need 1440 rows.
+        /// </summary>
+        static int LargestScale(int width, int height)
+        {
+            return Math.Max(1, Math.Min(width / WIDTH, height / HEIGHT));
         }
 
         static float _timescale = 1f;
@@ -469,7 +501,8 @@
 
         /// <summary>
         /// Returns the scale actually applied. A value of 0 or less picks the largest factor that
-        /// fits: the window width in fullscreen, the display width otherwise, e.g. 1920 / 320 = 6.
+        /// fits in both directions: the window size in fullscreen, the display size otherwise, e.g.
+        /// 6 on 1920x1080. An explicit factor is checked against the width only.
         /// A factor that is too wide falls back to 1; for example, 7 on a 1920 display would need
         /// 2240 pixels. Passing the current scale changes nothing.
         /// </summary>
@@ -481,8 +514,10 @@
                 scale = newscale;
                 if (scale <= 0)
                 {
-                    scale = FullScreen == 1 ? (int)Math.Floor(Reference.Window.ClientBounds.Width / (float)WIDTH) :
-                        (int)Math.Floor(Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / (float)WIDTH);
+                    Rectangle bounds = Reference.Window.ClientBounds;
+                    DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                    scale = FullScreen == 1 ? LargestScale(bounds.Width, bounds.Height) :
+                        LargestScale(mode.Width, mode.Height);
                     Reference.changeSize(scale);
                 }
                 else
@@ -713,11 +748,13 @@
             scene.render(spriteBatch, cam.Transform);
 
 
+            // Read once, so the offsets and the final destination rectangle use the same factor.
+            int drawscale = DrawScale;
             // These offsets center the scaled image on the display in fullscreen. For example,
-            // 1920x1080 at SCALE 5 gives (960 - 800, 540 - 450) = (160, 90). Windowed mode draws
-            // at the origin.
-            int newx = (int)(GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2f - (Game1.WIDTH * SCALE) / 2f);
-            int newy = (int)(GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2f - (Game1.HEIGHT * SCALE) / 2f);
+            // 1920x1080 at a factor of 5 gives (960 - 800, 540 - 450) = (160, 90). Windowed mode
+            // draws at the origin.
+            int newx = (int)(GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2f - (Game1.WIDTH * drawscale) / 2f);
+            int newy = (int)(GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2f - (Game1.HEIGHT * drawscale) / 2f);
 
      
 
@@ -768,10 +805,10 @@
 
             GraphicsDevice.Clear(DefColor);
 
-            // The final pass upscales the native image by SCALE with point sampling, through the
-            // LUT effect held by Scene.
+            // The final pass upscales the native image by drawscale with point sampling, through
+            // the LUT effect held by Scene.
             batch.Begin(thing, null, SamplerState.PointWrap, null, null, Scene.LUTS.effect);
-            spriteBatch.Draw(backTarget, new Rectangle(newx, newy, WIDTH * SCALE, HEIGHT * SCALE), new Rectangle(0, 0, WIDTH, HEIGHT), Color.White);
+            spriteBatch.Draw(backTarget, new Rectangle(newx, newy, WIDTH * drawscale, HEIGHT * drawscale), new Rectangle(0, 0, WIDTH, HEIGHT), Color.White);
           
             batch.End();
         }
